On a Consulenza, opening the list for Comune, Responsabile or Cliente and then closing it without choosing anything wipes whatever the field held. Looking at the list should never cost the user data, least of all the client code. When no valid entry comes back from the list, the field must keep its present text. If the user does choose an entry but it has no name or code to store, the field must also stay as it is, and the user should be told why nothing changed. Normal choices must work as they do today.

The fault sits in find, the method that answers the list button for three fields of a Consulenza. Each branch opens SelectByListEditor, casts what comes back, and returns a string for the field. When the cast result is null, all three branches fall through to an empty string. The comment in the Comune branch states the consequence outright: a cancelled pick returns empty and so clears the field. The loss is therefore built into the return value, not caused by the picker.

An empty string is doing two jobs here. It is the natural text of a field that was never filled in, and it is also the answer for "the user chose nothing". Whoever receives the string cannot tell these apart, so it stores the blank. The method has to hand back something that leaves the field as it was, and since its contract is a plain string, the right answer is the text the field already holds.

Take a job whose Comune is "Torino". The user opens the list, changes their mind and closes it, so e is null. Under the present lines the test on e fails and find returns "", which replaces "Torino" with nothing. Under the new lines the null case returns the stored text, so find gives "Torino" back and the field ends as it began. If the user picks a record whose Nome is "Milano", both versions return "Milano".

Responsabile and Cliente have a second way into the same hole. They demand index > 0 as well as a non-null record, so a record with index 0 also ends in the empty string. With Cliente holding "K12" and a record of index 0 coming back, the present code returns "" and the code is gone; the new code returns "K12". I treat that record exactly like no choice, because the existing condition already refuses it.

Comune is looser: any non-null record is accepted there. It is tempting to bring it into line with the other two, but that would alter which choices count, and nothing in this problem calls for it. I keep that difference and keep the half of the comment that describes it. Only the half about clearing the field becomes false, so that is the half I rewrite.

There is a third, quieter variant. A record can be perfectly valid and still have nothing in the property being copied, for instance a client with index 5 and a blank Codice. Today that blank is returned as if it were a choice, and the old code is overwritten with it. Protecting the field against a closed list while letting a blank record erase it would leave the same data loss open by another route, so this case keeps the present text as well.

Keeping the text silently would be confusing in that last case, though. The user did choose a row and would see the field ignore them. A short warning saying that the chosen entry has no text for that field, and what the field still contains, settles it. The file already imports System.Windows.Forms, so MessageBox is at hand, and the wording is Italian like the other texts shown to users. Closing the list stays silent, because there the user knows what they did.

For the text to preserve I have two sources: the value argument of find and the object's own storage. The argument is probably the current content, but its name alone does not promise that, and the branches never use it. The getters of Comune, Cliente and Responsabile all read getVarS with the field's name, and varname is exactly that name inside each branch. Reading the same place means the answer agrees with what the property shows, whatever the editor passes in.

A field that was never set needs a little care. If getVarS gives null for it, returning null where find returns "" today would be a new surprise for the receiver. So the null is turned into an empty string, and closing the list on an empty field still yields "". In the blank-record case the warning then says the field stays empty, not that it keeps a value which is not there.

I could simply replace the three empty returns with three reads of the field, but the blank-record rule and its warning would then have to be written three times over. Two small private methods carry the shared decisions instead: one gives the text to keep, the other takes the text of a chosen record and falls back to the first when there is none. The branches keep what really differs between them, namely the record type, the acceptance test and the property copied.

Another route would be to have the receiving editor skip the assignment when nothing is chosen. That needs a signal beyond the string find returns, and the editor is probably shared with other classes that rely on the present arrangement. Solving it here keeps the signature of find, leaves its final call to the base implementation untouched for every other varname, and asks nothing new of the caller. At worst, the field is assigned the text it already has.

One habit does stop working: opening the list and closing it can no longer be used to empty a field. That is intended, since an action that looks like backing out should not delete anything. The three properties keep their setters, which pass any string straight to setVar, so emptying a field on purpose is still possible from code, and probably by deleting the text in the grid. I want to check that last point by hand.

Comments need to follow the behaviour. The description at the top of the file mentions that find opens list pickers, and it should also say what happens when no usable record is chosen. The three properties deserve a short summary each, because the rule matters to whoever edits the fields, and because they differ in what is stored: Nome for Comune, Codice for Cliente, Nominativo for Responsabile. The remark that a client's code is stored instead of a name stays in its branch.

A test should fix the result of find for each field with a filled value and a null pick, expecting the stored text, and with an unset field, expecting an empty string. For Responsabile and Cliente it should add a record with index 0 beside one with a positive index, so the boundary is pinned. A valid record with blank text should leave the field alone and raise the warning once. An ordinary pick should return the record's own text with no warning. The picker and the message are both modal, so these checks probably need a substitute for the dialogs or a manual pass.

@@ -3,7 +3,9 @@
  * amount, and implements IBill so billing code can name it and ask for payments. Payment and
  * summary properties are recomputed on each read: Pagato and Saldo from component statistics,
  * Attività and Addetti from the Lavorazione objects whose Link is this job's link. find opens list
- * pickers for the Comune, Responsabile and Cliente fields. The Attività action sets the static
+ * pickers for the Comune, Responsabile and Cliente fields; when no usable record is chosen it
+ * returns the text the field already holds, so closing a picker never clears the field, and a
+ * chosen record with no text to store is reported to the user. The Attività action sets the static
  * zenlelixActivity._linkProcess before opening the work-item list, and init replaces the state
  * list shared through zenlelixProcess.
  */
@@ -57,25 +59,59 @@
 			if (varname.Equals("Comune"))
 			{
 				// Comune accepts any non-null pick, whereas Responsabile and Cliente below also
-				// require index > 0; a cancelled pick returns empty and so clears the field.
+				// require index > 0; a cancelled pick returns the text the field already holds.
 				zenlelixComune e = (zenlelixComune)zenlelixActionCommand.SelectByListEditor(component, this, "Seleziona da lista", (int)zenlelixTypes.Comune, "", true);
-				if (!object.Equals(e, null)) return e.Nome;
-				return "";
+				if (object.Equals(e, null)) return keepFieldText(varname);
+				return pickedFieldText(varname, e.Nome);
 			}
 			else if (varname.Equals("Responsabile"))
 			{
 				zenlelixAddetto e = (zenlelixAddetto)zenlelixActionCommand.SelectByListEditor(component, this, "Seleziona da lista", (int)zenlelixTypes.Addetto, "", true);
-				if (e != null && e.index > 0) return  e.Nominativo;
-				return "";
+				// A record without a positive index counts as no choice, like a cancelled pick.
+				if (e == null || e.index <= 0) return keepFieldText(varname);
+				return pickedFieldText(varname, e.Nominativo);
 			}
 			else if (varname.Equals("Cliente"))
 			{
 				zenlelixCliente e = (zenlelixCliente)zenlelixActionCommand.SelectByListEditor(component, this, "Seleziona da lista", (int)zenlelixTypes.Cliente, "", true);
+				// A record without a positive index counts as no choice, like a cancelled pick.
+				if (e == null || e.index <= 0) return keepFieldText(varname);
 				// The client's Codice is stored, not a name.
-				if (e != null && e.index > 0) return e.Codice;
-				return "";
+				return pickedFieldText(varname, e.Codice);
 			}
 			return base.find(sender, varname, value);
+		}
+		//selezione da lista
+		/// <summary>
+		/// Text for find to return when a picker closes without a usable record. Whatever find
+		/// returns ends up in the field, so the stored text is handed back and the field stays as
+		/// it was. A field that was never filled in gives an empty string.
+		/// </summary>
+		private string keepFieldText(string varname)
+		{
+			// Read through the same call the property getters use, so the result always agrees
+			// with what the property shows.
+			string current = getVarS(varname);
+			if (current == null) return "";
+			return current;
+		}
+		/// <summary>
+		/// Text for find to return when a record was chosen. A record with nothing to store must
+		/// not erase the field: the present text is kept and the user is told, since otherwise the
+		/// choice would seem to be ignored.
+		/// </summary>
+		private string pickedFieldText(string varname, string text)
+		{
+			if (!string.IsNullOrEmpty(text)) return text;
+
+			string current = keepFieldText(varname);
+			string message = "La voce scelta non ha un testo per il campo " + varname + ".";
+			if (current.Length > 0)
+				message += " Resta il valore attuale: " + current;
+			else
+				message += " Il campo resta vuoto.";
+			MessageBox.Show(message, objectName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return current;
 		}
 		public override string[] getHideProperties()
 		{
@@ -128,6 +164,10 @@
 		}
 
 		//GENERALE:
+		/// <summary>
+		/// Holds the Nome of the record chosen from the list. Closing the list without a choice
+		/// leaves the text unchanged; to empty the field, set it to an empty string.
+		/// </summary>
 		[Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
 		[Description("Comune")][Category("A) Generale")]
 		public string Comune { get { return getVarS("Comune"); } set { setVar("Comune", value); } }
@@ -135,10 +175,18 @@
 		public string Indirizzo { get { return getVarS("Indirizzo"); } set { setVar("Indirizzo", value); } }
 
 		//ANAGRAFICA:
+		/// <summary>
+		/// Holds the Codice of the client chosen from the list. Closing the list without a choice
+		/// leaves the code unchanged; to empty the field, set it to an empty string.
+		/// </summary>
 		[Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
 		[Description("Cliente")][Category("B) Anagrafica")]
 		public string Cliente { get { return getVarS("Cliente"); } set { setVar("Cliente", value); } }
 
+		/// <summary>
+		/// Holds the Nominativo of the record chosen from the list. Closing the list without a
+		/// choice leaves the text unchanged; to empty the field, set it to an empty string.
+		/// </summary>
 		[Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
 		[Description("Responsabile")][Category("B) Anagrafica")]
 		public string Responsabile { get { return getVarS("Responsabile"); } set { setVar("Responsabile", value); } }
